The task pane container takes its background from the pane's inner control: one colour while that control is enabled, another while it is disabled. The colour is only worked out when something asks for it, so enabling or disabling the inner control leaves the old colour on screen until an unrelated repaint comes along. The container should repaint itself as soon as that state changes, and keep doing so if the pane gets a different inner control. Children that inherit the background, and anyone listening for a background colour change, should be told too. The colours themselves stay as they are.

BackColor is a computed property. Each read casts Owner to ITaskPaneBase, looks at its InnerControl, and returns Consts.PaneColorActive or Consts.PaneColorInactive depending on Enabled, with base.BackColor as the fallback when there is no pane or no inner control yet. The value is therefore always right when it is read. What is missing is any link between the moment Enabled flips and the moment the container is painted again.

Take a pane whose inner control is enabled and already on screen. The container has been painted with PaneColorActive. Now the inner control becomes disabled. Under the present lines a read of BackColor gives PaneColorInactive straight away, but the getter does nothing to request a paint, so the pixels stay PaneColorActive until a resize, an uncovering or an explicit Refresh happens. With the new lines the same flip raises EnabledChanged, the container handles it, and the synchronous repaint puts PaneColorInactive on screen before the handler returns. Enabling the control again goes the same way in the other direction.

Callers elsewhere probably compensate by calling Refresh after they toggle the control, and that can continue: a second repaint with the same colour is harmless. But asking every caller to remember it is the wrong place for the rule. The container is the class that decides the colour depends on Enabled, so it should also be the one that notices when Enabled changes.

The awkward part is knowing when to subscribe. The getter already allows for a missing inner control, so subscribing in a constructor would often find nothing to subscribe to. Subscribing inside the BackColor getter would work, but a property read that attaches event handlers is a nasty surprise, and a late read after disposal could attach again. I prefer OnPaint. A stale colour can only exist once the container has been painted, so each paint is the right time to make sure we follow the control whose state that paint reflects. This relies on the base control painting through OnPaint, which is probably so for a control with its own update cycle but is worth confirming when trying it out.

FollowInnerControl does the bookkeeping. If the control is the one already followed it returns at once, so ordinary repaints cost one comparison and never stack up handlers. If the pane now has a different inner control, the old one is released before the new one is attached. If the old control fires between the swap and the next paint, the worst outcome is one extra BackColorChanged and one extra repaint, which reads the current control and moves the subscription over.

In the handler I call OnBackColorChanged before Refresh. Refresh alone would repaint the container, but children that inherit their background would not learn about the new colour. OnBackColorChanged is the standard Windows Forms route: it raises BackColorChanged and passes the change down to the child controls. That means existing BackColorChanged listeners now hear about these flips, which is correct because the value really does change. I still call Refresh afterwards because it wraps the repaint in the base control's own update methods, and a plain invalidation may not be enough for that control.

Lifetime needs care, since the inner control holds a reference to the container through the event. Dispose passes null to FollowInnerControl so the container can be collected even if the inner control outlives it. The handler also returns early when the container is disposing, already disposed or has no handle, because Enabled may well be toggled during teardown and there is nothing to paint then.

I also want the getter and the subscription to look at the same object, so both go through PaneInnerControl. It repeats the existing lookup and adds a cast to Control, because EnabledChanged is needed. InnerControl is probably declared as a Control or something derived from it, in which case the cast changes nothing and the getter returns the same three results as now. If it turned out to be a looser type holding something other than a Control, the colour would fall back to the base one, so the declaration should be checked.

A test should host the container with a pane whose inner control is enabled, let it paint, disable the control and expect one BackColorChanged and a BackColor of PaneColorInactive, with a repaint having taken place. It should then swap in a second inner control, paint, and show that toggling the second raises the event while toggling the first no longer does. A last case disposes the container, toggles the inner control and expects no event and no exception.

@@ -1,11 +1,13 @@
 /*
  * Adjusts an Excel task pane container's painting, background color and padding. Refresh calls
  * non-public update methods of the base control by reflection around a synchronous repaint.
- * BackColor follows whether the pane's inner control is enabled, and Padding depends on which side
- * the pane is docked to.
+ * BackColor follows whether the pane's inner control is enabled, and the container listens to that
+ * control so that it repaints when the state changes. Padding depends on which side the pane is
+ * docked to.
  */
 using ObroVik.Extensions;
 using ObroVik.XL;
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     [ToolboxItem(false)]
     public class MyContainerControlXL : ADXContainerControlXL
     {
+        // The inner control whose EnabledChanged event is currently handled, or null.
+        private Control followedControl;
+
         public override void Refresh()
         {
             // The members are looked up by name on the runtime type; a missing name throws at call
@@ -36,14 +41,10 @@
         {
             get
             {
-                ITaskPaneBase tp = Owner as ITaskPaneBase;
-                if (tp != null && tp.InnerControl != null)
+                Control inner = PaneInnerControl;
+                if (inner != null)
                 {
-                    if (tp.InnerControl.Enabled)
-                    {
-                        return Consts.PaneColorActive;
-                    }
-                    return Consts.PaneColorInactive;
+                    return inner.Enabled ? Consts.PaneColorActive : Consts.PaneColorInactive;
                 }
                 return base.BackColor;
             }
@@ -51,6 +52,60 @@
             set
             {
             }
+        }
+
+        private Control PaneInnerControl
+        {
+            get
+            {
+                ITaskPaneBase tp = Owner as ITaskPaneBase;
+                return tp != null ? tp.InnerControl as Control : null;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The inner control can appear late or be replaced, so each paint checks which one the
+            // painted color belongs to.
+            FollowInnerControl(PaneInnerControl);
+            base.OnPaint(e);
+        }
+
+        private void FollowInnerControl(Control inner)
+        {
+            if (inner == followedControl)
+            {
+                return;
+            }
+            if (followedControl != null)
+            {
+                followedControl.EnabledChanged -= InnerControl_EnabledChanged;
+            }
+            followedControl = inner;
+            if (followedControl != null)
+            {
+                followedControl.EnabledChanged += InnerControl_EnabledChanged;
+            }
+        }
+
+        private void InnerControl_EnabledChanged(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            // Tells listeners and the children that inherit the color; Refresh paints only this control.
+            OnBackColorChanged(EventArgs.Empty);
+            Refresh();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FollowInnerControl(null);
+            }
+            base.Dispose(disposing);
         }
 
         public override Padding Padding
